The explorer only ever reads Data.txt from the working directory, and only once at startup. To look at another set of series you have to close the program, swap the file and start it again. I would like Ctrl+O to open another file in the same format and replace the series list with its columns. The old fit, plot and coefficient boxes should be cleared, because they belong to a series that is no longer listed. If the chosen file cannot be read or parsed, show the error and keep the current list and plot.

Today Initialize does two unrelated things in one method. It opens a StreamReader on the fixed name "Data.txt" and turns each column into a DataItem. It adds each DataItem to DataListBox straight from inside the using block that reads the file. Then it fills MethodComboBox and switches both curves on. Nothing else in the form ever reads a data file, so the series available for a session are fixed the moment the constructor finishes.

The parsing itself is worth keeping exactly as it is. The first line is split on runs of spaces and tabs into headers. All remaining lines are buffered so that each column array gets one slot per row, and each row's values go to column j in order. That is the format users already prepare their files in, so a second file should be read by the very same code, not by a copy of it.

The obstacle is that the parser writes into DataListBox itself. If the user picks a file whose third row contains a word instead of a number, double.Parse throws. By then no column is in the list box yet, because every row is parsed before the first column is added. I therefore split the reading part into a static method that takes a path and returns a DataItem array, one item per header. It touches no control. Initialize then calls it with "Data.txt" and puts the whole array into the list with Items.AddRange, before it adds the two methods and sets SelectedIndex to 0. So startup does the same work in the same order as before: the series are present before the method selection fires MethodComboBox_SelectedIndexChanged, which still finds no selected series and starts no fit. A missing Data.txt still throws out of the constructor as it does now, so creating the form in tests behaves as it did.

For opening another file, I use an OpenFileDialog with a text-file filter and an "all files" fallback. I considered adding a button or a menu item. But the layout lives in the designer file, and this change should stay within the form's code. A form-level shortcut needs no new control. I set KeyPreview to true in the constructor and subscribe a KeyDown handler there. The handler reacts only to Ctrl together with O, and marks the key as handled and suppressed so the focused text box does not also receive it. The other keys pass through, so Enter in the coefficient boxes still reaches Coeff_KeyDown and InitCoeff_KeyDown.

The new method reads the chosen file inside a try block. On an exception it shows ex.Message in a message box, like Calculate and RedrawWithCoeffs do, and returns. Nothing has been changed by then, so the old list, fields and picture survive. Only after a successful read does it drop the state.

Dropping the state matters because of how the drawing works. DrawGraphWithCurrentCoeffs draws whenever SourceData or CalculatedData is non-null, and GraphPanel_Paint calls it on every repaint. If I only swapped the list, the old series' curves would keep reappearing under a list of unrelated names. So I set SourceData and CalculatedData to null and reset Result to its default. I write that as default(LMProcessor.Result) so the assignment is valid whether Result is a class or a struct. I do all this before clearing the list.

Clearing a list with a selected item raises SelectedIndexChanged. DataListBox_SelectedIndexChanged then sees a null SelectedItem and returns without fitting, so the clear is harmless. I wrap Clear and AddRange in BeginUpdate and EndUpdate so the list repaints once. I then invalidate GraphPanel. Its background is erased, and the Paint handler finds both fields null and draws nothing, which leaves a blank panel instead of the stale picture.

The text boxes need the same treatment. DisplayResults fills the return code, R, the sum of squares, five starting coefficients and five fitted ones. DrawGraph writes MaxYLabel and MinYLabel. I add a small method that sets all of these to string.Empty, next to DisplayResults, and call it from the open path.

Empty starting boxes are safe. GetInitCoeffs treats an empty box as 0, but RecalculateWithInitCoeffs returns early while no series is selected. Selecting a new series calls Calculate with null starting coefficients, which refills every box from result.InitCoeffs. RedrawWithCoeffs returns early for the same reason, so it does not hand a null SourceData to PrepareCalculatedData until a series is selected.

The method list and the visibility flags are kept on purpose. The chosen method applies just as well to the new series. A user who has hidden the green curve probably wants it to stay hidden. The first fit after the reload will pick up both.

Take a file with the header line "a b" and the rows "1 2" and "3 4". At startup this file has no way in unless it is named Data.txt. With the new lines, Ctrl+O followed by choosing it gives two series: a with points (0, 1) and (1, 3), and b with points (0, 2) and (1, 4). Any previous fit is gone, the boxes are blank and the panel is white. Clicking a then runs a fit with the current method from null starting coefficients, exactly as clicking a startup series does.

Now take a file whose second row reads "3 x" while series from Data.txt are loaded and one is fitted. The parser throws a FormatException on "x", the message box shows its text, and the original series, the fit, the boxes and the plot all stay. The old code would have had no way to reach this case. A version that reused the in-place loop would also have left the list untouched, since the adding loop runs only after every row is parsed.

Some edge cases already have an outcome. An empty file makes the first ReadLine return null, so the Split call throws, and that lands in the same message box. A file with a header but no rows yields series with no points. Selecting one then goes into Calculate, whose own try block reports whatever the processor throws, just as it would for such a column in Data.txt today. Cancelling the dialog returns before anything changes.

The file comment at the top describes what happens at startup, so I extend it to mention Ctrl+O and the dropped fit. The Initialize summary stays true as written.

Tests built on new MainForm() should still see the Data.txt series and the two methods. A new test could call the reading method on a small temporary file and check the item count and the Y values per series. It could also check that a file with a non-numeric value throws and leaves DataListBox.Items unchanged, and that after a successful reload no series is selected and the result boxes are empty.

@@ -1,11 +1,12 @@
 /*
  * Fits a chosen data series with LMProcessor and plots the source points against the fitted curve
- * on a panel. At startup, columns from Data.txt become selectable series. Choosing a series or a
- * method runs a fit from null starting coefficients. Editing the starting boxes and pressing Enter
- * or the calculate button refits from those values. Editing the result boxes and pressing Enter or
- * the draw button only re-evaluates the curve with the typed coefficients. Every path that changes
- * the data ends in DrawGraphWithCurrentCoeffs, which reads the shared fields SourceData,
- * CalculatedData and the two visibility flags.
+ * on a panel. At startup, columns from Data.txt become selectable series. Ctrl+O opens another file
+ * in the same format and replaces the series with its columns, dropping the current fit. Choosing
+ * a series or a method runs a fit from null starting coefficients. Editing the starting boxes and
+ * pressing Enter or the calculate button refits from those values. Editing the result boxes and
+ * pressing Enter or the draw button only re-evaluates the curve with the typed coefficients. Every
+ * path that changes the data ends in DrawGraphWithCurrentCoeffs, which reads the shared fields
+ * SourceData, CalculatedData and the two visibility flags.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             InitializeComponent();
             
             Initialize();
+
+            // The form sees keys before the focused control, so Ctrl+O works from any box.
+            KeyPreview = true;
+            KeyDown += MainForm_KeyDown;
         }
 
         /// <summary>
@@ -53,10 +58,29 @@
         /// </summary>
         private void Initialize()
         {
+            DataListBox.Items.AddRange(ReadDataFile("Data.txt"));
+
+            MethodComboBox.Items.Add(new MethodDescription(LMProcessor.Method.V, "Численно"));
+            MethodComboBox.Items.Add(new MethodDescription(LMProcessor.Method.VJ, "Аналитически"));
+            // Selecting index 0 raises MethodComboBox_SelectedIndexChanged. No series is selected
+            // yet, so no fit starts here.
+            MethodComboBox.SelectedIndex = 0;
+
+            EnableSourceGraph = true;
+            EnableCalculatedGraph = true;
+        }
+
+        /// <summary>
+        /// Reads a data file and returns one series per column. No control is touched, so a file
+        /// that fails to read or parse leaves the current series list as it is.
+        /// </summary>
+        private static DataItem[] ReadDataFile(string path)
+        {
             string[] headers;
             double[][] values;
-
-            using (var reader = new StreamReader("Data.txt"))
+            DataItem[] items;
+
+            using (var reader = new StreamReader(path))
             {
                 // The first line holds the column headers, separated by any run of spaces or tabs.
                 // Their count fixes how many series exist.
@@ -90,24 +114,19 @@
                         values[j++][i] = value;
                 }
 
+                items = new DataItem[headers.Length];
+
                 for (int i = 0; i < headers.Length; i++)
                 {
                     var data = new LMProcessor.Pt[values[i].Length];
                     for (int j = 0; j < values[i].Length; j++)
                         data[j] = new LMProcessor.Pt {X = j, Y = values[i][j]};
 
-                    DataListBox.Items.Add(new DataItem(headers[i], data));
+                    items[i] = new DataItem(headers[i], data);
                 }
             }
 
-            MethodComboBox.Items.Add(new MethodDescription(LMProcessor.Method.V, "Численно"));
-            MethodComboBox.Items.Add(new MethodDescription(LMProcessor.Method.VJ, "Аналитически"));
-            // Selecting index 0 raises MethodComboBox_SelectedIndexChanged. No series is selected
-            // yet, so no fit starts here.
-            MethodComboBox.SelectedIndex = 0;
-
-            EnableSourceGraph = true;
-            EnableCalculatedGraph = true;
+            return items;
         }
 
         /// <summary>
@@ -160,6 +179,32 @@
         }
 
         /// <summary>
+        /// Empties every box that DisplayResults fills and the Y range labels, so nothing from a
+        /// fit of a series that is no longer listed stays on screen.
+        /// </summary>
+        private void ClearResults()
+        {
+            RetCodeTextBox.Text = string.Empty;
+            RTextBox.Text = string.Empty;
+            SOSTextBox.Text = string.Empty;
+
+            Y0InitTextBox.Text = string.Empty;
+            CInitTextBox.Text = string.Empty;
+            AInitTextBox.Text = string.Empty;
+            BInitTextBox.Text = string.Empty;
+            X0InitTextBox.Text = string.Empty;
+
+            Y0TextBox.Text = string.Empty;
+            CTextBox.Text = string.Empty;
+            ATextBox.Text = string.Empty;
+            BTextBox.Text = string.Empty;
+            X0TextBox.Text = string.Empty;
+
+            MaxYLabel.Text = string.Empty;
+            MinYLabel.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Reads the fitted-coefficient boxes, which the user may have edited, for use by
         /// RedrawWithCoeffs.
         /// </summary>
@@ -372,6 +417,49 @@
         }
 
         /// <summary>
+        /// Lets the user pick another file in the Data.txt format and replaces the series list
+        /// with its columns. The current fit, boxes and plot are dropped. If the file cannot be
+        /// read, the error is shown and everything stays as it was.
+        /// </summary>
+        private void OpenDataFile()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                DataItem[] items;
+
+                try
+                {
+                    items = ReadDataFile(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                // The old fit belongs to a series that is about to disappear, so it is dropped
+                // before the list changes. Clearing the list then finds no selection to fit.
+                SourceData = null;
+                CalculatedData = null;
+                Result = default(LMProcessor.Result);
+                ClearResults();
+
+                DataListBox.BeginUpdate();
+                DataListBox.Items.Clear();
+                DataListBox.Items.AddRange(items);
+                DataListBox.EndUpdate();
+
+                // With both fields null the repaint draws nothing, so the panel is left blank.
+                GraphPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the green source curve. A hidden curve has its legend text grayed, and
         /// the plot is redrawn.
         /// </summary>
@@ -467,6 +555,17 @@
             RedrawWithCoeffs();
         }
 
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+O opens another data file. Other keys go on to the focused control.
+            if (e.Control && e.KeyCode == Keys.O)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenDataFile();
+            }
+        }
+
         private void ToggleSourceGraph_Click(object sender, EventArgs e)
         {
             ToggleSourceGraph();
